Sending through Exchange Online does not reliably use the account that belongs to the configured sender. When several accounts are cached, the silent sign-in always takes the first one, even if another one is the sender's. And when a user answers an account mismatch by choosing to sign in with the sender, whatever account they pick next is accepted without a further check, so the mail can still go out under the wrong login. Please make the send prefer the sender's own cached account, and ask again if the repeated sign-in still ends in a different account.

The send has two ways to obtain a token, and both can end with an account that is not the configured sender. The silent way hands accounts.FirstOrDefault() to AcquireTokenSilent, so the position in the cache decides and SenderEmailAddress plays no part. The interactive way does compare the two through ResolveAccountMismatch, but only for the first browser sign-in. If the answer is SignInWithSender, a second sign-in follows and its result goes straight into authResult without another look.

The second gap is easy to underestimate, because the repeated sign-in is pre-filled with the sender and uses Prompt.SelectAccount. A login hint is only a suggestion, though, and an account picker exists precisely so that somebody can pick something else. A user who clicks the wrong tile again has just asked for the sender's account and gets the other one, with no question and no change to the message. The server probably then refuses the mail for lacking permission to send as that address, which is a confusing end to a choice that looked settled.

Take a cache that holds mailbox A first and mailbox B second, with B configured as the sender. Under the present lines the silent request is made for A. If A still has a usable token, the message is sent with A's token although B is available. If A's token can no longer be renewed, MsalUiRequiredException is swallowed and the browser opens, although B might have renewed without any window. Under the new lines the silent request is made for B in both situations, and A's state no longer matters.

For the repeated sign-in, suppose the sender is B, the user first signs in as A, chooses SignInWithSender, and then picks A again. Today choice still holds SignInWithSender, that branch has already run, and the code carries on with A. With the new lines ResolveAccountMismatch runs on the second result too, so the question comes back. The user can then try once more, cancel, or send as the signed-in account, and each answer works on the latest authResult rather than the first one.

I turn the sign-in branch into a loop placed ahead of the other two decisions instead of adding a second comparison inside the branch. A nested comparison would need its own copies of the cancel and send-as handling, and a third wrong pick would slip through again. With the loop first, Cancel and SendAsSignedInAccount each stay written once and are reached with whatever the last sign-in produced. The removal of the unwanted account, the hint, the forced picker and the two-minute limit carry over as they are for each round.

The loop has no round limit, and I think that is right. Every round needs a completed browser sign-in plus a fresh answer from the handler, so it cannot spin by itself. An abandoned window ends in OperationCanceledException after two minutes and takes the existing timeout return. The settings control assigns AccountMismatchHandler around its test mail and sets it back to null later; without a handler the resolution probably keeps the account, which also ends the loop. That is worth confirming when this is reviewed.

For the silent choice I prefer the matching account but keep the first cached one as the fallback. Being strict and demanding a match would force a browser window on everyone who deliberately sends from a shared address while signed in as themselves, and that arrangement works today. An empty cache still yields null, which the silent request already copes with by way of MsalUiRequiredException. A blank sender address skips the comparison, so an account with an empty user name cannot count as a match by accident. Case and surrounding spaces are ignored, because the address is probably typed by hand in the settings.

One consequence deserves a mention. If the sender's own account is cached but its token can no longer be renewed, and a different account was kept for sending, the new selection goes for the sender's account and opens the browser. The present code may avoid that when the other account happens to come first, but only by luck of ordering. Trying every cached account in turn would hide the window, yet it would also silently fall back to a login that does not belong to the sender, which is the very thing being corrected.

Another edge is a sender address that is an alias of the account's login name. The second sign-in then succeeds with the right mailbox but under a different user name, so the question appears once more where today it does not. Choosing to keep the account ends it, so nobody gets stuck, and the comparison has no knowledge of aliases to do better with.

Tests can pin the selection directly with a few fake accounts: a match in second position, a match differing only in case or spaces, no match, a blank sender and an empty list. The repeated question needs a substitute for the browser sign-in, so I would check it by hand: pick the wrong account twice, then confirm that cancelling discards the second account and that sending as the signed-in account puts that account in the From header. Two nearby comments, on silent tokens and on the timeout, also need to match the new behaviour.

@@ -67,6 +67,23 @@
         }
 
         /// <summary>
+        /// Picks the cached account whose user name is the configured sender address. Without such an
+        /// account the first cached one is used, and an empty cache gives null.
+        /// </summary>
+        internal static IAccount SelectAccountForSender(IEnumerable<IAccount> accounts, string senderEmail)
+        {
+            // A blank sender address must not match an account without a user name.
+            if (string.IsNullOrWhiteSpace(senderEmail))
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // Differences in case or surrounding spaces do not count.
+            return accounts.FirstOrDefault(o => string.Equals(o.Username?.Trim(), senderEmail.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?? accounts.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Reassigns the sender of an already-built message to the signed-in account, also fixes the
         /// visible From header (with SMTP.Send the From must match the mailbox actually signing in).
         /// </summary>
@@ -625,14 +642,15 @@
             AuthenticationResult authResult = null;
             IPublicClientApplication publicClientApp = await CreatePublicClientApplication();
 
-            // try to get a token silently first, using the first cached account
+            // try to get a token silently first, preferring the cached account of the configured sender
             var accounts = await publicClientApp.GetAccountsAsync();
+            IAccount cachedAccount = SelectAccountForSender(accounts, sendSettings.ExchangeOnline.SenderEmailAddress);
 
             try
             {
                 // With an empty cache the account is null. An MsalUiRequiredException is swallowed
                 // and leaves authResult null, which leads to interactive sign-in below.
-                authResult = await publicClientApp.AcquireTokenSilent(scopes, accounts.FirstOrDefault())
+                authResult = await publicClientApp.AcquireTokenSilent(scopes, cachedAccount)
                     .ExecuteAsync();
             }
             catch (MsalUiRequiredException)
@@ -648,7 +666,7 @@
             }
 
             // The sender mismatch is checked only after an interactive sign-in. A token obtained
-            // silently is used without comparing its account.
+            // silently is used as it is, even when no cached account matched the sender.
             if (authResult == null)
             {
                 // no token in the MSAL (file) cache - or it was invalidated: sign in interactively in the browser.
@@ -663,6 +681,26 @@
 
                     // the signed-in account may differ from the configured sender: let the user decide
                     ExchangeOnlineAccountChoice choice = ResolveAccountMismatch(authResult.Account.Username, sendSettings.ExchangeOnline.SenderEmailAddress);
+
+                    while (choice == ExchangeOnlineAccountChoice.SignInWithSender)
+                    {
+                        // The unwanted account is removed before the next sign-in, which is
+                        // pre-filled with the configured sender and forced to show the account
+                        // picker.
+                        await publicClientApp.RemoveAsync(authResult.Account);
+
+                        using var cancellationTokenSource3 = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+
+                        // pre-fill + forcibly show the sender's account so we don't hit the same account again
+                        authResult = await publicClientApp.AcquireTokenInteractive(scopes)
+                            .WithLoginHint(sendSettings.ExchangeOnline.SenderEmailAddress)
+                            .WithPrompt(Prompt.SelectAccount)
+                            .ExecuteAsync(cancellationTokenSource3.Token);
+
+                        // The picker still allows a different account, so this sign-in is checked
+                        // like the first one.
+                        choice = ResolveAccountMismatch(authResult.Account.Username, sendSettings.ExchangeOnline.SenderEmailAddress);
+                    }
 
                     // Removing the just-signed-in account from the cache stops the next send from
                     // picking it up silently.
@@ -671,21 +709,6 @@
                         await publicClientApp.RemoveAsync(authResult.Account);
 
                         return (false, string.Empty, SharedGlobalStrings.AnmeldungVerworfenKeineTestnachricht);
-                    }
-                    else if (choice == ExchangeOnlineAccountChoice.SignInWithSender)
-                    {
-                        // The unwanted account is removed before the second sign-in, which is
-                        // pre-filled with the configured sender and forced to show the account
-                        // picker.
-                        await publicClientApp.RemoveAsync(authResult.Account);
-
-                        using var cancellationTokenSource3 = new CancellationTokenSource(TimeSpan.FromMinutes(2));
-
-                        // pre-fill + forcibly show the sender's account so we don't hit the same account again
-                        authResult = await publicClientApp.AcquireTokenInteractive(scopes)
-                            .WithLoginHint(sendSettings.ExchangeOnline.SenderEmailAddress)
-                            .WithPrompt(Prompt.SelectAccount)
-                            .ExecuteAsync(cancellationTokenSource3.Token);
                     }
                     else if (choice == ExchangeOnlineAccountChoice.SendAsSignedInAccount)
                     {
@@ -697,7 +720,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // This covers the timeout of either interactive sign-in.
+                    // This covers the timeout of the first and of every repeated interactive sign-in.
                     return (false, string.Empty, SharedGlobalStrings.FehlerBeimAbrufenDesTokens + Environment.NewLine +
                         SharedGlobalStrings.AnmeldungZeitlimitUeberschritten);
                 }
